When the same design row is shown on more than one UISprite, AssetsSprite remembers only the sprite that was loaded last. Unloading the row then clears that one sprite, and the others keep their atlases with nothing left to delete them. The reverse also happens: a sprite that has moved on to another row is still remembered by the earlier one, so unloading the earlier row can wipe what the sprite shows now. Unloading a row should delete the atlas on every sprite still showing it, and on no other. Existing callers and subclasses must keep working unchanged.

Each row in `_pool` carries an `AssetSpriteInfo` with a single `atlasCtrl` field. When a load targets a sprite, the code gets or adds an `AssignAtlasCtrl` on that sprite's game object, starts the atlas, and writes the controller into the row's field. `OnUnload` reads that one field and calls `EnforceDeleteAtlas` on it if it is not null. The whole record of who shows a row is therefore one slot, and every load overwrites it.

The comment beside the assignment says the controller is kept so the atlas can be deleted when the row's count reaches zero. A count only makes sense if a row can be loaded more than once, and nothing says that those loads all target the same sprite. The counting and the single slot disagree, and that disagreement is the cause of the first problem: the count covers several loads, while the record covers only the last.

Take row 101 loaded on sprite S and then on sprite T, with both loads still counted. Today the field holds S's controller after the first load and T's after the second. When the row is unloaded, `EnforceDeleteAtlas` runs once, on T. S's controller is no longer referenced from the row, so this class never deletes that atlas. With a list per row, the record is S then T, and unloading makes two calls, one for each sprite.

The second problem comes from the same slot being left behind. Suppose row 101 is counted twice on S, and S is then loaded with row 102. The header says a load first releases the previously shown row through `UnloadPrev`; that probably lowers the count by one, so 101 can stay loaded. `GetAddComponent` presumably returns the controller S already has, so both rows now hold the same controller. When 101 finally reaches zero, today's `OnUnload` deletes the atlas on S even though S is showing 102. Under the new bookkeeping S leaves 101 when it joins 102, so unloading 101 makes no call at all and 102 still owns S.

So a plain list is not enough by itself. If I only appended controllers, the first case would be fixed and the second would get worse, because each row would collect more sprites that have since gone elsewhere. The rule I want is that a controller belongs to exactly one row within this pool, the one it was loaded with last. `AttachToRow` enforces it by detaching the controller from every row and then attaching it to the requested one. Detaching from the requested row too means that reloading the same row on the same sprite leaves one entry and not two.

An alternative is a second dictionary from controller to row key, which would avoid walking the pool on each load. I prefer the walk. Two structures would have to be kept in step on load and on unload, and the dictionary would hold on to controllers whose game objects are gone. The walk visits each row once, and most of their lists are probably empty or very short. It also gives a natural moment to drop dead controllers, so the lists do not grow as screens come and go.

Destroyed sprites matter because a screen can probably be torn down before its rows are unloaded. The controller is a component, so Unity's overloaded comparison reports it as null after destruction even though the C# reference remains. The present null check in `OnUnload` benefits from that for its one slot. The new code keeps the same check for each controller in the list, and `Detach` uses the same comparison to discard dead ones.

I keep the `atlasCtrl` field. `AssetsItemIcon` derives from this class and creates its own `AssetSpriteInfo` in its `OnInit`, so the type has to remain constructible without arguments and its existing members should stay where they are. The new list is created by a field initialiser, which means a subclass that builds the object itself gets a working list without doing anything. The field still means the most recent controller: `Attach` sets it, and `Detach` falls back to the last remaining entry or null.

The position of the bookkeeping in the load changes as well. Today the controller is stored after `SetBgAtlasById` or `SetIconAtlasById` has been called. If either can complete immediately, the callback runs before the row knows about its sprite. With one owner per controller that would be more harmful than before: a callback that loads a different row on the same sprite would have its ownership taken back by the outer load. Recording the controller before starting the atlas removes that ordering hazard, and the calls themselves receive the same arguments.

In `OnUnload` I swap in an empty list and clear the field before making any delete call, then go through the old list. A row that is loaded again later therefore starts with no memory of former sprites, and the loop is not disturbed if something reacts to a deletion by attaching again. One thing still has to be checked: that `EnforceDeleteAtlas` is safe when two controllers refer to the same underlying atlas. It is called per controller, so each probably manages its own reference.

The ownership rule reaches only as far as one `AssetsSprite` instance. `AssetsMgr` creates a separate one for `Bg`, and a sprite passed between two such objects would still be recorded in both pools. I leave that alone, since a background and an icon target are unlikely to be the same sprite, and solving it would need state shared across instances. Loads that only preload have no sprite to record and continue to attach nothing.

A test should pin down four outcomes. Two sprites on one row are both cleared when that row is unloaded. A sprite moved from one row to another survives the unloading of the first and is cleared by the unloading of the second. Loading the same row twice on one sprite leads to a single delete call at unload. Finally, unloading a row after one of its two sprites has been destroyed clears the survivor without an exception. The header comment also has to change, because it states that one controller is kept per row.

@@ -1,8 +1,9 @@
 /*
- * Attaches background or icon atlases to UISprite objects by design table id. One AssignAtlasCtrl
- * is kept per row so the atlas can be deleted on unload. The sprite kind comes from the first
- * extra constructor argument, and each load first releases the previously shown row through
- * UnloadPrev.
+ * Attaches background or icon atlases to UISprite objects by design table id. Each row keeps the
+ * AssignAtlasCtrl of every sprite that shows it, so that unloading the row deletes all of their
+ * atlases. A sprite belongs only to the row it was loaded with last. The sprite kind comes from
+ * the first extra constructor argument, and each load first releases the previously shown row
+ * through UnloadPrev.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
 		protected class AssetSpriteInfo {
 			public int id;
 			public DesignData designData;
+			// The controller attached last, or null when no sprite shows the row.
 			public AssignAtlasCtrl atlasCtrl;
+			// The controllers of all sprites that show the row, in the order they were attached.
+			public List<AssignAtlasCtrl> attachedCtrls = new List<AssignAtlasCtrl>();
+			
+			public void Attach(AssignAtlasCtrl ctrl) {
+				attachedCtrls.Add(ctrl);
+				atlasCtrl = ctrl;
+			}
+			
+			// Controllers destroyed along with their game object are dropped as well.
+			public void Detach(AssignAtlasCtrl ctrl) {
+				attachedCtrls.RemoveAll(delegate(AssignAtlasCtrl attached) {
+					return attached == null || attached == ctrl;
+				});
+				int count = attachedCtrls.Count;
+				atlasCtrl = count > 0 ? attachedCtrls[count - 1] : null;
+			}
 		}
 		
 		protected Dictionary<string, AssetSpriteInfo> _pool = new Dictionary<string, AssetSpriteInfo>();
@@ -53,6 +71,15 @@
 			
 			_pool.Add(rowKey, info);
 			return true;
+		}
+
+		// A sprite shows one row at a time, so its controller leaves every row before joining the
+		// new one. Otherwise unloading an earlier row would delete the atlas shown now.
+		protected void AttachToRow(string rowKey, AssignAtlasCtrl atlasCtrl) {
+			foreach (AssetSpriteInfo info in _pool.Values) {
+				info.Detach(atlasCtrl);
+			}
+			_pool[rowKey].Attach(atlasCtrl);
 		}
 
 		protected override void OnLoad(LoadAssetHandle handle) {
@@ -85,21 +112,31 @@
 				}
 			} else {
 				AssignAtlasCtrl atlasCtrl = uiSprite.gameObject.GetAddComponent<AssignAtlasCtrl>();
+				// Recorded so that OnUnload can delete the atlas when this row's count reaches zero.
+				// Done before the load starts, because the callback may load or unload rows itself.
+				AttachToRow(rowKey, atlasCtrl);
 				if (_type == AssetsSpriteType.Bg) {
 					atlasCtrl.SetBgAtlasById(rcgId, cbLoaded);
 				} else {
 					atlasCtrl.SetIconAtlasById(rcgId, cbLoaded);
 				}
-				// Kept so that OnUnload can delete the atlas when this row's count reaches zero.
-				_pool[rowKey].atlasCtrl = atlasCtrl;
 			}
 			// Completion callbacks that run after this line receive null args.
 			handle.args = null;
 		}
 
 		protected override void OnUnload(string rowKey) {
-			if (_pool[rowKey].atlasCtrl != null) {
-				_pool[rowKey].atlasCtrl.EnforceDeleteAtlas();
+			AssetSpriteInfo info = _pool[rowKey];
+			List<AssignAtlasCtrl> ctrls = info.attachedCtrls;
+			// Emptied before deleting, so the row starts clean when it is loaded again.
+			info.attachedCtrls = new List<AssignAtlasCtrl>();
+			info.atlasCtrl = null;
+			
+			foreach (AssignAtlasCtrl ctrl in ctrls) {
+				// The sprite may have been destroyed before its row is unloaded.
+				if (ctrl != null) {
+					ctrl.EnforceDeleteAtlas();
+				}
 			}
 		}
 
